The PKIX qualified certificate identifiers are typed out in full, so every child repeats all the arcs of its parent. Nothing notices when one is mistyped. A wrong or missing arc loads quietly, and the only symptom is that some certificate attribute or statement is never matched, far from the cause.

An identifier that does not extend its parent by exactly one arc should fail as soon as the class is first used. The error should name the identifier, show it and its parent in dotted form, and say what is wrong. The current identifiers must keep their values.

The static constructor assigns eleven integer arrays, each written out as a full literal. The structure is strict: id_pda and id_qcs each add one arc to 1.3.6.1.5.5.7, the five personal data attributes each add one arc to id_pda, and the two syntax versions each add one to id_qcs. The two extension identifiers sit one arc below 1.3.6.1.5.5.7.1. That structure lives only in the comments and in the eye of whoever types the numbers.

The weakness is that a broken literal is still a perfectly good int array. If someone drops an arc or hits a wrong digit, the assignment succeeds and the class initialises normally. Code that compares the array with an identifier from a certificate then probably just finds no match, which looks the same as a certificate that lacks the attribute. No error is raised at any point that would lead back to this table.

Take id_pda_gender mistyped as {1, 3, 6, 1, 5, 5, 7, 11, 3}, an easy slip given that 9 and 11 are the two neighbouring bases. Under the present lines PdaGenderOid simply holds that array, which is really a child of id_qcs. With the check, the constructor throws with the message "Object identifier id_pda_gender (1.3.6.1.5.5.7.11.3) must start with its parent 1.3.6.1.5.5.7.9, but arc 8 is 11 instead of 9". That sentence is enough to fix the mistake without a debugger.

The second kind of slip is a lost arc. If id_qcs_pkixQCSyntax_v2 were written {1, 3, 6, 1, 5, 7, 11, 2}, one 5 short, the present lines accept it as well. I test the length before the individual arcs, so this reports that the identifier must have 9 arcs, one more than its parent 1.3.6.1.5.5.7.11, but has 8. Testing the length first also keeps the arc comparison from running off the end of a short array.

The obvious alternative is to stop repeating the parent and build each child by appending a number to it. That would rule out a mismatch, but I prefer to keep the literals. Each identifier stays readable and searchable as a whole, and the repetition becomes useful, because two independently typed sequences have to agree. With appending, a wrong digit in PdaOid would spread silently into all five attributes. With the check, the first attribute that disagrees with PdaOid raises an error.

That last case has a wrinkle. If PdaOid ended in 8 instead of 9, it would still be a valid child of the PKIX arc, so the failure would surface at id_pda_dateOfBirth and name the child although the parent is wrong. This is why the message prints both sequences and both values of the differing arc. It cannot decide which side is mistaken, but it puts the two next to each other for the reader.

The check has a limit that I want stated in its comment: it cannot judge the final arc. Writing 4 where 3 belongs for id_pda_gender gives a well-formed child of id_pda and passes. The table holds nothing to compare that last number with, so claiming more would be misleading. A test that pins the literal values is the right guard for it.

The two extension identifiers need a parent to be compared with, and the extension arc is so far mentioned only in a comment. I give it and the PKIX arc local variables inside the constructor, since nothing outside has a use for them. The extension arc is itself checked against the PKIX arc, so all eleven identifiers go through the same rule. The parents are assigned before their children already, so the order of the assignments can stay.

Throwing from a static constructor means the runtime wraps the exception in a TypeInitializationException, and the useful message is on the inner exception. I accept that, because a wrong identifier table is a programming mistake and there is no sensible way to carry on with it. InvalidOperationException suits a fault in the class's own data better than an argument exception, as no caller passed anything. The summary on the constructor should explain the wrapping, and it also speaks of nine properties where the constructor sets eleven fields, so I correct the count while rewriting that sentence.

For the table as it stands nothing changes for callers: every literal keeps its numbers, and the check hands back the same array it receives. A test should read all eleven properties and compare them with the expected sequences, which covers both the successful initialisation and the final arcs. The failure messages can be pinned by calling the private check through reflection with a short array and with one wrong arc, expecting the two texts above.

@@ -36,29 +36,63 @@
         }
         
         /// <summary>
-        /// Sets all eleven fields. The nine properties below it read these fields, so they never
-        /// see the fields before this constructor has run.
+        /// Sets all eleven fields and checks each identifier against its parent on the way. The
+        /// eleven properties below it read these fields, so they never see the fields before this
+        /// constructor has run. If a check fails, the runtime wraps the exception in a
+        /// TypeInitializationException, whose inner exception names the identifier at fault.
         /// </summary>
         static _PKIXqualifiedValues() { 
             // 1.3.6.1.5.5.7 is the PKIX arc. Adding 9 gives the personal data attribute base, and
             // adding 11 on the next line gives the qualified certificate statement base.
-            PdaOid = new[] {1, 3, 6, 1, 5, 5, 7, 9}; 
-            QcsOid = new[] {1, 3, 6, 1, 5, 5, 7, 11}; 
+            int[] pkix = new[] {1, 3, 6, 1, 5, 5, 7};
+            PdaOid = CheckedChild("id_pda", pkix, new[] {1, 3, 6, 1, 5, 5, 7, 9});
+            QcsOid = CheckedChild("id_qcs", pkix, new[] {1, 3, 6, 1, 5, 5, 7, 11});
             // The five personal data attributes are the id_pda base plus a final arc from 1 to 5.
             // For example, date of birth is {1,3,6,1,5,5,7,9} followed by 1.
-            PdaDateOfBirthOid = new[] {1, 3, 6, 1, 5, 5, 7, 9, 1}; 
-            PdaPlaceOfBirthOid = new[] {1, 3, 6, 1, 5, 5, 7, 9, 2}; 
-            PdaGenderOid = new[] {1, 3, 6, 1, 5, 5, 7, 9, 3}; 
-            PdaCountryOfCitizenshipOid = new[] {1, 3, 6, 1, 5, 5, 7, 9, 4}; 
-            PdaCountryOfResidenceOid = new[] {1, 3, 6, 1, 5, 5, 7, 9, 5}; 
+            PdaDateOfBirthOid = CheckedChild("id_pda_dateOfBirth", PdaOid, new[] {1, 3, 6, 1, 5, 5, 7, 9, 1});
+            PdaPlaceOfBirthOid = CheckedChild("id_pda_placeOfBirth", PdaOid, new[] {1, 3, 6, 1, 5, 5, 7, 9, 2});
+            PdaGenderOid = CheckedChild("id_pda_gender", PdaOid, new[] {1, 3, 6, 1, 5, 5, 7, 9, 3});
+            PdaCountryOfCitizenshipOid = CheckedChild("id_pda_countryOfCitizenship", PdaOid, new[] {1, 3, 6, 1, 5, 5, 7, 9, 4});
+            PdaCountryOfResidenceOid = CheckedChild("id_pda_countryOfResidence", PdaOid, new[] {1, 3, 6, 1, 5, 5, 7, 9, 5});
             // These two sit under the extension arc 1.3.6.1.5.5.7.1 rather than under the id_pda
             // or id_qcs bases.
-            PeBiometricInfoOid = new[] {1, 3, 6, 1, 5, 5, 7, 1, 2}; 
-            PeQcStatementsOid = new[] {1, 3, 6, 1, 5, 5, 7, 1, 3}; 
+            int[] pe = CheckedChild("id_pe", pkix, new[] {1, 3, 6, 1, 5, 5, 7, 1});
+            PeBiometricInfoOid = CheckedChild("id_pe_biometricInfo", pe, new[] {1, 3, 6, 1, 5, 5, 7, 1, 2});
+            PeQcStatementsOid = CheckedChild("id_pe_qcStatements", pe, new[] {1, 3, 6, 1, 5, 5, 7, 1, 3});
             // The two syntax versions differ only in their final arc under the id_qcs base: 1
             // versus 2.
-            QcsPkixQCSyntaxV1Oid = new[] {1, 3, 6, 1, 5, 5, 7, 11, 1}; 
-            QcsPkixQCSyntaxV2Oid = new[] {1, 3, 6, 1, 5, 5, 7, 11, 2}; 
+            QcsPkixQCSyntaxV1Oid = CheckedChild("id_qcs_pkixQCSyntax_v1", QcsOid, new[] {1, 3, 6, 1, 5, 5, 7, 11, 1});
+            QcsPkixQCSyntaxV2Oid = CheckedChild("id_qcs_pkixQCSyntax_v2", QcsOid, new[] {1, 3, 6, 1, 5, 5, 7, 11, 2});
+        }
+
+        /// <summary>
+        /// Returns oid itself if it is parent plus exactly one final arc. Otherwise throws an
+        /// exception whose message gives the name, both sequences and what is wrong. The value of
+        /// the final arc is not checked, because there is nothing here to compare it with.
+        /// </summary>
+        private static int[] CheckedChild(string name, int[] parent, int[] oid)
+        {
+            if (oid.Length != parent.Length + 1)
+            {
+                throw new System.InvalidOperationException("Object identifier " + name + " (" + Dotted(oid)
+                    + ") must have " + (parent.Length + 1) + " arcs, one more than its parent "
+                    + Dotted(parent) + ", but has " + oid.Length);
+            }
+            for (int i = 0; i < parent.Length; i++)
+            {
+                if (oid[i] != parent[i])
+                {
+                    throw new System.InvalidOperationException("Object identifier " + name + " (" + Dotted(oid)
+                        + ") must start with its parent " + Dotted(parent) + ", but arc " + (i + 1)
+                        + " is " + oid[i] + " instead of " + parent[i]);
+                }
+            }
+            return oid;
+        }
+
+        private static string Dotted(int[] oid)
+        {
+            return string.Join(".", System.Array.ConvertAll(oid, arc => arc.ToString()));
         }
 
 
